The volume code repeats the same "fade from the current volume" logic in three places: both single-argument fade calls and the song switcher's fade-out. That logic includes a guard against a zero master volume. Any fix to it has to be made three times. The logic should live in one place, and behaviour should stay exactly as it is.

FadeIn(float to), FadeOut(float to) and the fade-out step in songSwitch share the same five-line block. When masterVolume is 0, each one writes 0 straight to the AudioSource volume. Otherwise each calls FadeVolume with the current source volume divided by masterVolume as the start, a target, and a duration. The division exists because fadeVolume multiplies both ends by masterVolume again. The only differences are the target and the duration: the public overloads use defaultFadeInDuration or defaultFadeOutDuration, and the switcher uses s.FadeOutTo and s.FadeOutDuration. The copies already carry two different comments explaining the same guard, which shows how easily they drift apart.

I want one private static helper that takes the unscaled target and the duration and holds the guard and the division. The three sites then become one-line calls. I also considered moving the zero check into FadeVolume itself. That would change the public FadeVolume and the two-argument overloads, and FadeOut(from, to) deliberately has no guard today, so that route would change behaviour. The helper covers only the "start from where the volume is now" case, which is exactly what the three copies share.

Behaviour must stay identical. The helper calls CheckInstance, matching the rest of the file, so the coroutine path is safe too. With masterVolume at 0 it still only sets the volume to 0 and does not cancel a running fader, just as the copies do now. The FadeIn comment claims the guard is "as in the other overloads", and FadeOut carries its own variant of that comment. Both are replaced by one comment on the helper that explains the division and the guard. Callers such as FadeOut(0f) compile unchanged. A test should check that FadeOut(0f) with masterVolume 0 leaves the volume at 0 and never divides by zero.

Example: masterVolume 0.5 and source volume 0.4. FadeOut(0f) today calls FadeVolume(0.8, 0, defaultFadeOutDuration), which fades from 0.4 to 0. The helper produces the same FadeVolume(0.8, 0, defaultFadeOutDuration) call. With masterVolume 0, both versions set the volume to 0 and start no fade.

@@ -265,13 +265,20 @@
 	{
 		CheckInstance();
 		
-		// Dividing by masterVolume turns the current volume back into an unscaled value, since
-		// fadeVolume scales it again. With masterVolume at 0 the volume is set to 0 instead of
-		// dividing by zero, as in the other overloads.
+		fadeFromCurrent(to, instance.defaultFadeInDuration);
+	}
+	
+	// Fades from the current volume to an unscaled target. Dividing by masterVolume turns the
+	// current volume back into an unscaled value, since fadeVolume scales it again. With
+	// masterVolume at 0 the volume is set to 0 instead of dividing by zero.
+	private static void fadeFromCurrent(float to, float duration)
+	{
+		CheckInstance();
+		
 		if (instance.masterVolume == 0) {
 			instance.GetComponent<AudioSource>().volume = 0;
 		} else {
-			FadeVolume(instance.GetComponent<AudioSource>().volume / instance.masterVolume, to, instance.defaultFadeInDuration);
+			FadeVolume(instance.GetComponent<AudioSource>().volume / instance.masterVolume, to, duration);
 		}
 	}
 	
@@ -291,12 +298,7 @@
 	{
 		CheckInstance();
 
-		// if the master volume is off, don't fade (it won't change anything, so save on resources)
-		if (instance.masterVolume == 0) {
-			instance.GetComponent<AudioSource>().volume = 0;
-		} else {
-			FadeVolume(instance.GetComponent<AudioSource>().volume / instance.masterVolume, to, instance.defaultFadeOutDuration);
-		}
+		fadeFromCurrent(to, instance.defaultFadeOutDuration);
 	}
 	
 	public static void FadeOut(float from, float to)
@@ -387,11 +389,7 @@
 					timeElapsed += RealTime.deltaTime;
 				yield return null;
 			}
-			if (instance.masterVolume == 0) {
-				instance.GetComponent<AudioSource>().volume = 0;
-			} else {
-				FadeVolume(instance.GetComponent<AudioSource>().volume / instance.masterVolume, s.FadeOutTo, s.FadeOutDuration);
-			}
+			fadeFromCurrent(s.FadeOutTo, s.FadeOutDuration);
 		}
 		
 		//wait until the song is finished before switching to the next
